Switching the rating-curve height type between depth and elevation only relabels the column today. Numbers already typed stay as they are, so a curve entered as depths silently becomes a curve of elevations. Switching should convert the existing values, using the selected section's lowest ground point, so each row keeps describing the same water level.

Today `cboHeightType_SelectedIndexChanged` only rewrites the header of `dgvRatingCurve.Columns[1]` to "Depth(ft)" or "Elevation(ft)". The cell values stay untouched. When the grid is saved, every row is written under a "Depth" or "Elevation" attribute chosen from the current index. So switching the combo after typing a curve makes the stored numbers mean something else entirely. Take a depth of 5 on a section whose minimum elevation is 100. After switching to elevation it still reads 5 and would be saved as `Elevation="5"`, 95 ft below the channel bottom.

The file already treats a depth as an offset from `MinimumElevation()`, the same way it turns `DepthOfInterest` into an overtopping elevation. I follow that model. On a real change of mode, I find the selected `CrossSectionModel` by `selectedXSId` and add or subtract its `MinimumElevation()` on each row's "DepthOrElevation" cell. The 5 then becomes 105 when switching to elevation, and 105 becomes 5 again when switching back. I use the selected section's own minimum rather than the upstream partner's. The grid is drawn and loaded for the selected ID, and the selected section is the ground the user sees plotted. Writing the values back as strings matches how `LoadCrossSection` fills the cells.

The handler also runs in cases where nothing should convert. The constructor sets index 0 before any section is picked, while `selectedXSId` is still -1. `LoadCrossSection` sets the index from the file's first RatingCurve while `_loadingCrossSection` is true, and those values are already in the file's own mode. I skip both cases. I also keep the previous index in a new field so that only a real switch converts. That field starts at -1 and is updated on every call, including during loads, so after a load it reflects the restored mode. Cells that are null, such as the blank new-row line, or that do not parse as numbers are left as they are.

Nothing is saved by the conversion itself. The file changes only through the existing save paths, and the save paths are unchanged. A test should enter 5 in depth mode on a section with minimum 100, switch to elevation and expect "105", then switch back and expect "5". It should also check that loading a saved elevation curve leaves its values unchanged.

@@ -45,6 +45,10 @@
         /// widths.
         /// </summary>
         private bool _suppressErrorMesage;
+        /// <summary>
+        /// Height mode shown before the latest change of cboHeightType; -1 until the first one.
+        /// </summary>
+        private int _previousHeightTypeIndex = -1;
 
         public XSVisualizer(ArrayList XSCollection, String ProjectFullFolderPath, bool suppressErrorMessage)
         {
@@ -587,6 +591,37 @@
             else if (cboHeightType.SelectedIndex == 1)
             {
                 dgvRatingCurve.Columns[1].HeaderText = "Elevation(ft)";
+            }
+
+            // Typed heights follow a user's switch of mode so each row keeps the same water level;
+            // values restored by a load are already in the file's mode and are left alone.
+            if (!_loadingCrossSection && selectedXSId != -1 && _previousHeightTypeIndex != -1 && _previousHeightTypeIndex != cboHeightType.SelectedIndex)
+            {
+                convertRatingHeights(cboHeightType.SelectedIndex == 1);
+            }
+            _previousHeightTypeIndex = cboHeightType.SelectedIndex;
+        }
+
+        private void convertRatingHeights(bool toElevation)
+        {
+            for (int i = 0; i < XSC.Count; i++)
+            {
+                CrossSectionModel xsc = (CrossSectionModel)XSC[i];
+
+                if (xsc.ID == selectedXSId)
+                {
+                    // Depth is measured from the lowest ground point: depth 5 with a minimum of 100 is elevation 105.
+                    double offset = toElevation ? xsc.MinimumElevation() : -xsc.MinimumElevation();
+
+                    foreach (DataGridViewRow row in dgvRatingCurve.Rows)
+                    {
+                        double height;
+                        if (row.Cells["DepthOrElevation"].Value != null && double.TryParse(row.Cells["DepthOrElevation"].Value.ToString(), out height))
+                            row.Cells["DepthOrElevation"].Value = (height + offset).ToString();
+                    }
+
+                    return;
+                }
             }
         }
 
